Prop2D repeats itself in several members. The rule that a LOAD property stays on axis 0 is split between the Type and AxisProperty setters, and each makes its own native call. TypeAsString and MaterialTypeAsString each repeat a native read and an enum cast only to format a value that the class already exposes as a property. Simplify these members so that each native read or write involved has one home in the class and the rule is easy to follow. Callers must see no difference: same values, same strings, same exception and message. Keep the file's header comment accurate.

Four members of Prop2D do by hand what other properties of the same class exist to do. The Type setter, when given LOAD, calls Function.Fsset_Prop2D_AxisProperty itself with 0. The AxisProperty setter calls Function.Fsget_Prop2D_Type itself to decide whether to throw. TypeAsString and MaterialTypeAsString each fetch a native enum, cast it to the managed enum and call ToString on it. Each of these carries its own unsafe block, its own Wrapped() call and at least one GC.KeepAlive(this).

The cost is in maintenance. The pairing of Wrapped() and GC.KeepAlive(this) is a lifetime rule, because it stops the wrapper from being finalized while a native call is running. Every extra copy of that pattern is another place where someone can forget it. The two string methods show how it drifts: each calls GC.KeepAlive(this) twice, although the second call comes after the native read has finished and only managed formatting has happened in between.

The axis rule is the part I care about most. A LOAD property has to be on axis 0, and two setters cooperate to keep it there. Today a reader has to compare a raw native write in one setter with a raw native read in the other to see that they belong together. If the Type setter assigns AxisProperty and the AxisProperty setter tests Type, the dependency is stated in the class's own vocabulary.

For the Type setter, the body of the LOAD branch becomes AxisProperty = 0. The point to check is whether going through the guarded setter can now throw. It cannot, because the guard requires a value other than 0, and this branch always passes 0. That holds even when the property is already LOAD and is set to LOAD again. I want a short comment saying so, since the next reader will ask the same question. The assignment also makes the guard read the current type once, which is one extra native read that changes nothing.

For the AxisProperty setter, the guard becomes a test of Type against Property2D_Type.LOAD together with value != 0. It still runs before anything is written, so a rejected value leaves the axis alone. The exception type and its text stay as they are. The comparison moves from the native enum PropertyType2d to the managed enum Property2D_Type, so the two LOAD members must have the same number. TypeAsString already casts one enum straight to the other, so the class probably depends on that match throughout, but it is worth confirming in the enum definitions.

Take a property on axis 3 whose type is not LOAD. Setting Type to LOAD today writes 0 through the native call. With the new lines it assigns AxisProperty = 0, the guard finds that the type is not yet LOAD, and 0 is stored, so the axis ends at 0 either way. Now take a property that is already LOAD and set AxisProperty to 2. Today ty equals PropertyType2d.LOAD and 2 is not 0, so an ArgumentException is thrown with "The load panel should be on the global axis". With the new lines both halves of the condition are true again, and the same exception is thrown.

The string methods reduce to Type.ToString() and MaterialType.ToString(). For a LOAD property TypeAsString returns "LOAD" before and after. If the native value is 99 and no member has that number, both forms return "99", because enum formatting falls back to the number. MaterialType is both the name of the property and the name of its enum type, which looks ambiguous, but C# allows that pairing and resolves the instance call ToString to the property's value. This depends on the two getters making the same read and cast as the method bodies do now, which I still have to check against the getters.

I considered private helpers instead, for example one that writes the axis without the guard and one that returns the native type. They would remove the repetition too, but they would add a second route to values that already have a public property, and an unguarded axis writer is exactly what I would rather not have in a class with this rule. Using the existing properties adds no new member.

The comment at the top of the file says that each accessor gets the pointer from Wrapped() and makes the native call. That stops being true for these members, so it needs to limit the claim to members that make a native call and say that the others go through a property. Signatures do not change. The modifier class works directly on the pointer from Wrapped(), so it is not affected.

Tests should pin the behaviour from outside. Setting Type to LOAD from a non-zero axis should leave AxisProperty at 0, and doing it twice should not throw. On a LOAD property, assigning 2 should throw ArgumentException with the present message and leave the axis at 0, while assigning 0 should succeed. A non-LOAD property should still accept a non-zero axis. TypeAsString and MaterialTypeAsString should equal the names of the enum members that were set.

@@ -2,8 +2,9 @@
  * Wraps a native 2D property object behind managed properties. Prop2DBase holds the raw pointer
  * and an owner reference, and it frees the native object on Dispose or finalization only when
  * there is no owner. Prop2D reads and writes fields through Function calls on that pointer. Each
- * accessor gets the pointer from Wrapped(), makes the native call, then calls GC.KeepAlive(this),
- * so the wrapper cannot be finalized, and the memory freed, while the call is still running. The
+ * member that makes a native call gets the pointer from Wrapped(), makes the call, then calls
+ * GC.KeepAlive(this), so the wrapper cannot be finalized, and the memory freed, while the call is
+ * still running. Members that only need what another property does use that property instead. The
  * Type and AxisProperty setters together keep a LOAD property on axis 0, and PropertyModifier
  * hands out a Prop2DModifier that edits the same native object.
  */
@@ -162,12 +163,9 @@
                 // ends with axis 0 and type LOAD.
                 if (value == Property2D_Type.LOAD)
                 {
-                    unsafe
-                    {
-                        Function.Fsset_Prop2D_AxisProperty(Wrapped(), 
-                                                           0);
-                        GC.KeepAlive(this);
-                    }
+                    // The AxisProperty setter accepts 0 for every type, so this cannot throw, even
+                    // when the property is already LOAD.
+                    AxisProperty = 0;
                 }
 
                 unsafe
@@ -231,18 +229,13 @@
             }
             set
             {
-                        unsafe
-                        {
-                            // The current type is read before anything is written. For a LOAD
-                            // property, setting 2 throws and leaves the axis unchanged, while
-                            // setting 0 is written normally.
-                            PropertyType2d ty = Function.Fsget_Prop2D_Type(Wrapped());
-                            GC.KeepAlive(this);
-                            if (ty == PropertyType2d.LOAD && 0 != value)
-                            {
-                                throw new ArgumentException("The load panel should be on the global axis");
-                            }
-                        }
+                // The current type is read before anything is written. For a LOAD property,
+                // setting 2 throws and leaves the axis unchanged, while setting 0 is written
+                // normally.
+                if (Type == Property2D_Type.LOAD && value != 0)
+                {
+                    throw new ArgumentException("The load panel should be on the global axis");
+                }
 
                 unsafe
                 {
@@ -370,16 +363,9 @@
         /// <returns>The type</returns>
         public string TypeAsString()
         {
-            unsafe
-            {
-                // ToString gives the enum member name, or the number as text when the native value
-                // matches no defined member.
-                PropertyType2d tmpValue = Function.Fsget_Prop2D_Type(Wrapped());
-                GC.KeepAlive(this);
-                string result = ((Property2D_Type) (Property2D_Type) tmpValue).ToString();
-                GC.KeepAlive(this);
-                return result;
-            }
+            // ToString gives the enum member name, or the number as text when the native value
+            // matches no defined member.
+            return Type.ToString();
         }
 
         /// <summary>
@@ -388,14 +374,8 @@
         /// <returns>The material type as a string</returns>
         public string MaterialTypeAsString()
         {
-            unsafe
-            {
-                MatType tmpValue = Function.Fsget_Prop2D_MatType(Wrapped());
-                GC.KeepAlive(this);
-                string result = ((MaterialType) (MaterialType) tmpValue).ToString();
-                GC.KeepAlive(this);
-                return result;
-            }
+            // MaterialType here is the property, not the enum type of the same name.
+            return MaterialType.ToString();
         }
 
         /// <summary>
